AntoniniFilter writes out its coefficients twice, once for analysis and once for reconstruction, and repeats the list of supported wavelets in both branches. The two sets are not independent: the reconstruction set holds the same magnitudes with its two sections swapped and some signs changed. Nothing in the code says so, and a correction to one set can leave the other mismatched without any sign of it. The coefficients and the wavelet list should each be stated once. Callers must still get exactly the same Kernel values, KSizeL and KSizeH for every wavelet and both modes.

The constructor has one branch for analysis and one for reconstruction. Each has its own switch over the same four wavelets, sets its own sizes and assigns sixteen entries by index. The only difference between the branches is the numbers, and even those are not really different. Every magnitude in the reconstruction branch also occurs in the analysis branch, so the file holds one set of facts in two forms.

The relation is exact. The reconstruction low section has the seven magnitudes of the analysis high section, and the reconstruction high section has the nine magnitudes of the analysis low section. In the low section the signs differ at indices 0, 2, 4 and 6. In the high section they differ at the second, fourth, sixth and eighth entries, which are indices 8, 10, 12 and 14 of the whole array. Because the low section has an odd length, both patterns merge into one rule: swap the sections, then negate every even index of the joined array.

I therefore keep the analysis branch as the only place with literal coefficients and the only place that lists the wavelets. The reconstruction branch builds an analysis filter for the same wavelet and derives its own array from it. The constructor calls itself with reconstruction set to false, which takes the other branch, so the nesting stops after one level. Adding a wavelet that shares these coefficients then means adding one case label instead of two.

I considered moving the coefficients to static arrays and using a single switch with a conditional on reconstruction. That also works, but it restructures the analysis branch as well, and every instance would still need its own copy, because Kernel hands out the internal array and a write through it must not reach other filters. Building a temporary analysis filter gives that separation for free, since its array is used only as a source. The cost is one small extra object and array per reconstruction filter, which I accept for sixteen floats.

Take DualTreeComplex10 with reconstruction set to true. Today kernel[0] is the literal -0.045635883f and kernel[8] is 0.01686412f. In the new loop kSizeH is 9 and the length is 16, so index 0 reads analysis index 9, which is 0.045635883f, and negates it. Index 8 reads (8 + 9) % 16, which is analysis index 1, holding -0.01686412f, and negates that to 0.01686412f. The odd indices keep their sign: index 7 reads analysis index 0 and stays 0.026748758f, and index 11 reads analysis index 4 and stays 0.602949f. Negating a float changes only its sign bit, so the results equal the present literals exactly, not just approximately.

A wavelet outside the four cases needs care. Today it leaves both sizes at 0 and kernel null in either mode. The temporary analysis filter ends up in that same state, so the reconstruction branch checks its kernel for null before doing anything and leaves its own fields untouched. Without that check, the branch would allocate a zero-length array and leave kernel empty, where the constructor currently leaves it null.

I also turn the analysis assignments into an array initializer with one row per section. The present lines break in the middle of a section, which hides both the symmetry and the boundary between the nine low and seven high entries. Now that these numbers are the source for both modes, it helps to see each section whole. The array length then comes from the initializer rather than from kSizeL + kSizeH, so the two rows have to match the 9 and 7 set just above them, and they do.

Three comments need to follow. The header should say that only the analysis coefficients are written out. The constructor comment should say that the reconstruction set is derived, while keeping its statement about lengths and the total of 16 entries. The note on the kernel field ties null to the constructor's switch finding no match, but the reconstruction branch no longer has a switch of its own, so I phrase it in terms of the listed wavelets.

A test should pin the sixteen reconstruction values literally, compared for exact equality, with KSizeL at 7 and KSizeH at 9, for each of the four wavelets. It should do the same for analysis with 9 and 7, and check that an unlisted wavelet gives null and zero sizes in both modes. WaveletHelper reads Kernel together with both sizes, and the decomposition and reconstruction primitives take the larger of the two, so these three properties are what callers depend on. One more useful check is that writing into one filter's Kernel leaves a second filter unchanged.

@@ -2,7 +2,8 @@
  * Supplies fixed wavelet filter coefficients as one flat float array, chosen by wavelet kind and
  * by whether analysis or reconstruction is wanted. The constructor fills the array and its two
  * section lengths once, the read-only properties then expose them, and a caller splits the array
- * at KSizeL to get its two parts.
+ * at KSizeL to get its two parts. Only the analysis coefficients are written out here; the
+ * reconstruction ones are computed from them.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -10,7 +11,7 @@
    {
         /// <summary>
         /// Holds KSizeL coefficients followed by KSizeH coefficients, each part symmetric about its
-        /// middle entry; it stays null when the constructor's switch matches no case.
+        /// middle entry; it stays null when the wavelet is none of those the constructor lists.
         /// </summary>
         float[] kernel;
         int kSizeL;
@@ -20,8 +21,8 @@
         public AntoniniFilter(Wavelet wavelet, bool reconstruction)
         {
            // Any wavelet outside the four listed cases leaves both sizes at 0 and kernel null. The
-           // analysis set uses lengths 9 and 7 and the reconstruction set swaps them to 7 and 9,
-           // so a matched case always yields 16 entries.
+           // analysis set is written out with lengths 9 and 7, and the reconstruction set is derived
+           // from it with lengths 7 and 9, so a matched case always yields 16 entries.
            kSizeL = kSizeH = 0;
            if (!reconstruction)
            {
@@ -33,30 +34,30 @@
                   case Wavelet.DualTreeComplex18:
                       kSizeL = 9;
                       kSizeH = 7;
-                      kernel = new float[kSizeL + kSizeH];
-                      kernel[0] = 0.026748758f; kernel[1] = -0.01686412f; kernel[2] = -0.078223266f; kernel[3] = 0.26686412f; kernel[4] = 0.602949f;
-                      kernel[5] = 0.26686412f; kernel[6] = -0.078223266f; kernel[7] = -0.01686412f; kernel[8] = 0.026748758f;
-                      kernel[9] = 0.045635883f; kernel[10] = -0.028771764f; kernel[11] = -0.29563588f; kernel[12] = 0.5575435f; kernel[13] = -0.29563588f;
-                      kernel[14] = -0.028771764f; kernel[15] = 0.045635883f;
+                      kernel = new float[]
+                      {
+                          0.026748758f, -0.01686412f, -0.078223266f, 0.26686412f, 0.602949f, 0.26686412f, -0.078223266f, -0.01686412f, 0.026748758f,
+                          0.045635883f, -0.028771764f, -0.29563588f, 0.5575435f, -0.29563588f, -0.028771764f, 0.045635883f
+                      };
                       break;
               }
            }
            else
            {
-              switch (wavelet)
+              // The reconstruction set is the analysis set with its two sections swapped and the
+              // sign flipped at every even index of the joined array.
+              AntoniniFilter analysis = new AntoniniFilter(wavelet, false);
+              if (analysis.kernel != null)
               {
-                  case Wavelet.DualTreeComplex10:
-                  case Wavelet.DualTreeComplex14:
-                  case Wavelet.DualTreeComplex16:
-                  case Wavelet.DualTreeComplex18:
-                      kSizeL = 7;
-                      kSizeH = 9;
-                      kernel = new float[kSizeL + kSizeH];
-                      kernel[0] = -0.045635883f; kernel[1] = -0.028771764f; kernel[2] = 0.29563588f; kernel[3] = 0.5575435f; kernel[4] = 0.29563588f;
-                      kernel[5] = -0.028771764f; kernel[6] = -0.045635883f;
-                      kernel[7] = 0.026748758f; kernel[8] = 0.01686412f; kernel[9] = -0.078223266f; kernel[10] = -0.26686412f; kernel[11] = 0.602949f; kernel[12] = -0.26686412f;
-                      kernel[13] = -0.078223266f; kernel[14] = 0.01686412f; kernel[15] = 0.026748758f;
-                      break;
+                  kSizeL = analysis.kSizeH;
+                  kSizeH = analysis.kSizeL;
+                  kernel = new float[kSizeL + kSizeH];
+                  for (int i = 0; i < kernel.Length; i++)
+                  {
+                      // Starting at the analysis high section and wrapping around swaps the sections.
+                      float value = analysis.kernel[(i + kSizeH) % kernel.Length];
+                      kernel[i] = (i % 2 == 0) ? -value : value;
+                  }
               }
            }
         }
